Enemy generators in scripted scenes can only be built with a fixed spawn radius of 4 and normal magic damage. Tutorial 3 needs them immune to magic, so it reaches into each generator's destroyable unit after creation. Generator creation should accept the spawn radius and magic immunity directly, so other scenes can ask for them the same way.

Right now `Generator` builds an `AIGeneratorBuild` at the yellow level-1 HP scaled by `SizeMultiplePowers[1]`, hard-codes `GenArea = 4f` and takes its spawns as `params`. Tutorial 3 needs both of its generators to shrug off the meteor step. It gets that by assigning `GetMagicDamageRate = 0f` on `t.enemyGenerLeft.myDestroyableUnit` and `t.enemyGenerRight.myDestroyableUnit` in a chained statement after both are created. That works, but it is a detail of how a generator is built, and it sits far from the building code. The radius is also a property of the generator, yet a scene has no way to change it without the same kind of after-the-fact assignment.

My plan is an overload of `Generator` that takes a spawn radius and a magic-proof flag before the `params` spawns. The magic-proof flag sets `GetMagicDamageRate` to 0 right after `myDestroyableUnit` is assigned. The existing three-argument form stays and simply forwards `4f, false`, so every current call compiles unchanged and behaves as today. That includes the Extras generator at z = 32 with its blue and yellow spawns, which still gets a radius of 4 and an untouched magic rate. I considered optional parameters instead, but C# cannot put them after a `params` array. Putting them before it would break the call shapes that pass `Spawn(...)` results straight after the position. A separate overload keeps those calls intact.

Tutorial 3 then calls the overload with `4f, true` for both generators. The right one still passes `t.enemyGenerLeft.myGenInfos` as the array, in normal form. The trailing assignment goes away, and the comment explaining why the generators are magic-proof moves above the two calls so it stays true. Overload resolution is unambiguous in practice: the third argument is a `float` literal in the new calls and a `PoolManagerAndFloat` from `Spawn` in the old ones. The fourth is a `bool` literal, which a spawn value will not convert to, though that conversion is probably absent and worth a glance.

Results stay the same. Before, tutorial 3's left and right generators had radius 4 and magic rate 0. After, they still have radius 4 and magic rate 0, now set inside `Generator` before `GenArea` and the spawns are assigned, which makes no difference to the rate itself. A test should build tutorial 3 and check that both generators report a magic damage rate of 0 and a `GenArea` of 4. It should also check that the three-argument form still yields a radius of 4 and leaves the rate at its default.

@@ -22,20 +22,24 @@
             Ui.Add<Tutorial03>(script, t =>
             {
                 t.enemyNexus = nexus;
-                t.enemyGenerLeft = Generator("EnemyGeneratorLeft", new Vector3(-10, 0, 25), Spawn(CardCategory.Unit, ColorEnum.Blue, SizeEnum.small, 7f), Spawn(CardCategory.Unit, ColorEnum.Green, SizeEnum.small, 9f));
-                t.enemyGenerRight = Generator("EnemyGeneratorRight", new Vector3(10, 0, 25), t.enemyGenerLeft.myGenInfos);
                 // Magic does not hurt them: the meteor step aims at one, and both spawn afterwards.
-                t.enemyGenerLeft.myDestroyableUnit.GetMagicDamageRate = t.enemyGenerRight.myDestroyableUnit.GetMagicDamageRate = 0f;
+                t.enemyGenerLeft = Generator("EnemyGeneratorLeft", new Vector3(-10, 0, 25), 4f, true, Spawn(CardCategory.Unit, ColorEnum.Blue, SizeEnum.small, 7f), Spawn(CardCategory.Unit, ColorEnum.Green, SizeEnum.small, 9f));
+                t.enemyGenerRight = Generator("EnemyGeneratorRight", new Vector3(10, 0, 25), 4f, true, t.enemyGenerLeft.myGenInfos);
             });
     }
 
     /// <summary>An enemy generator building at its level-1 HP (its SetLevel keeps HP), spawning within 4 of itself.</summary>
-    static AIGeneratorBuild Generator(string name, Vector3 position, params PoolManagerAndFloat[] spawns)
+    static AIGeneratorBuild Generator(string name, Vector3 position, params PoolManagerAndFloat[] spawns) => Generator(name, position, 4f, false, spawns);
+
+    /// <summary>An enemy generator building at its level-1 HP (its SetLevel keeps HP), spawning within <paramref name="genArea"/> of itself;
+    /// a magic-proof one takes no magic damage.</summary>
+    static AIGeneratorBuild Generator(string name, Vector3 position, float genArea, bool magicProof, params PoolManagerAndFloat[] spawns)
     {
         var generator = Ui.Add<AIGeneratorBuild>(Ui.Node3D(name, null, position));
         var power = Balance.Power();
         generator.myDestroyableUnit = EnemyBuilding(generator, power.BuildPowerBalance[(int)ColorEnum.Yellow].Level1Hp * power.SizeMultiplePowers[1].multiplePower, generator.StopCor);
-        generator.GenArea = 4f;
+        if (magicProof) generator.myDestroyableUnit.GetMagicDamageRate = 0f;
+        generator.GenArea = genArea;
         generator.myGenInfos = spawns;
         return generator;
     }
